Loading a level design from malformed JSON fails with a bare null reference error. Nothing says which level is broken or which part of its data is wrong, and the design is left half overwritten. When there is no JSON at all, or "pool" or "dots" is not an array, loading should fail with a message that explains the problem, naming the level and key where possible, and leave the design untouched.

FromJsonOverwrite (JSONNode node) assigns _code, _width and _height first and only then looks at "pool", with "dots" read later still. Both go through AsArray, which gives null when the value under the key is something other than an array, and the next use is pool.Count or dots.Count. So a slip in the level data surfaces as a NullReferenceException that mentions neither the level nor the key. A null node fails just as silently, on node ["code"]. That case is realistic: BaseLevel hands the result of JSON.Parse straight to this overload, and for empty text SimpleJSON probably returns null.

Take a design that already holds a level and feed it code "L01", width 4, height 5, "pool" set to the string "none" and an empty "dots" array. Today the code, width and height become L01, 4 and 5, then pool.Count throws, so the object describes one level's size with another level's dots. If "dots" is the bad key instead, _pool has been replaced as well. With the new code the first input throws a FormatException reading: Level design 'L01': "pool" must be an array. The old code, width, height and arrays all stay in place, because both arrays are checked before any field is assigned.

I want the check in the node overload, not around the parse in the string overload, since callers that parse for themselves would otherwise miss it. PuzzleLevelDesign calls the base method from its own override, so it gets the same errors. A small private helper does the array check for both keys, which keeps the two messages identical in form. Falling back to an empty array would be the other option, but that turns a typo into a level with no dots, which is harder to notice than a failed load. FormatException fits because the data is at fault, and every input that now reaches it already throws today.

A missing key needs care. SimpleJSON probably hands back an empty array when AsArray is called on an absent entry, so levels without a pool may load today. The helper uses the same indexer and AsArray call, so whatever an absent key gives now is what it still gives. For the same reason the null check on the node compares by reference: JSONNode has its own equality operator, which may treat a placeholder for an absent entry as equal to null, and such a node is accepted at present.

Tests should pin the message for a non-array "pool" and a non-array "dots", the message for a null node, and that code, width, height and both arrays are unchanged after each failure. A valid level should load exactly as before, and so should one with a key left out. One limit remains: an exception raised while reading an individual dot still leaves the design partly overwritten, as it does now.

@@ -122,13 +122,36 @@
 			FromJsonOverwrite (node);
 		}
 
+		// Returns the array stored under key. A value of another type is a mistake in the level
+		// data, so the error names the level and the key that has to be fixed.
+		private static JSONArray RequireArray (JSONNode node, string key)
+		{
+			JSONArray array = node [key].AsArray;
+			if (array == null)
+			{
+				throw new System.FormatException (string.Format (
+					"Level design '{0}': \"{1}\" must be an array.", node ["code"].Value, key));
+			}
+			return array;
+		}
+
 		public virtual void FromJsonOverwrite (JSONNode node)
 		{
+			// Compared by reference, as JSONNode defines its own == operator.
+			if (object.ReferenceEquals (node, null))
+			{
+				throw new System.FormatException ("Level design JSON is empty or holds no object.");
+			}
+
+			// Both arrays are checked before any field is assigned, so a design keeps its earlier
+			// contents when one of them is malformed.
+			JSONArray pool = RequireArray (node, "pool");
+			JSONArray dots = RequireArray (node, "dots");
+
 			_code = node ["code"].Value;
 			_width = node ["width"].AsInt;
 			_height = node ["height"].AsInt;
 
-			JSONArray pool = node["pool"].AsArray;
 			// A new array is sized to the JSON array, so earlier pool dots are discarded rather
 			// than merged.
 			_pool = new Dot[pool.Count];
@@ -139,7 +162,6 @@
 				Pool [i].FromJsonOverwrite (pool[i]);
 			}
 
-			JSONArray dots = node["dots"].AsArray;
 			_dots = new Dot[dots.Count];
 			int dotsCount = dots.Count;
 			for (int i = 0; i < dotsCount; i++)
